PicSize on the status bar image item does not hold. Every access to the hosted picture box, even through PicImage or PicSize, resizes it to the item, so PicSize reports the cell's size instead of the one assigned. The designer also drops a chosen 16,16, although nothing applies that size.

An assigned PicSize should stick: the picture keeps it, centred in the cell, the cell sizes itself around it rather than following direct resizing of the picture box, and the designer saves it whatever its value. Reading properties must not resize anything. Without an assigned PicSize, it still reports the item's Size and is not saved.

The fault starts in the ImageBox getter. When a control is hosted, it casts it to PictureBox and assigns the item's Size to it before returning it. That is a write hidden inside a read, and PicSize goes through it in both directions.

The PicSize getter returns ImageBox.Size, so the box is first forced to the item's Size and then measured. The answer is the item's Size, whatever was assigned before. The setter does put the requested value on the box, but nothing remembers it as a request. As soon as the strip gives the item another size, the next read of ImageBox, for whatever reason, copies that size over the box.

Take an item assigned a PicSize of 16 by 16, which the strip's layout then stretches to 16 by 22 to fill its height. Under the present lines, reading PicSize sets the box to 16 by 22 and returns 16 by 22. Under the new lines it returns 16 by 16, because the getter answers from the stored request. The box stays 16 by 16 too, and without padding it sits (22 - 16) / 2 = 3 pixels below the top of the item.

The designer side has a related defect. The property carries a DefaultValue of 16,16, which tells the serializer that this value need not be written. Nothing in the property supplies 16,16 when no value is written, though, so choosing exactly that size in the designer produces no assignment and the choice is lost. An item nobody touched reports its own size, which usually differs from 16,16, so that gets written out as if someone had asked for it.

I could make 16,16 the real starting size, which would make the attribute honest. That would shrink the picture on every item that never assigned PicSize, and those should look as they do now. A nullable picSize field separates "not assigned" from any actual size. While it is null, PicSize reports the item's Size as today, and ShouldSerializePicSize and ResetPicSize replace the attribute with a rule based on whether a value was assigned.

Removing the assignment from the ImageBox getter is necessary but not enough. ToolStripControlHost itself fits the hosted control to the item when the item's bounds change, so a layout pass would still stretch the box. Overriding OnBoundsChanged lets the base do its fitting first and then puts the box back to the requested size, centred inside the padding. With no request, only the base behaviour runs. That is also why the getter can safely stop resizing: the host already keeps the two in step.

Restoring the box inside OnBoundsChanged changes the control's size, and the host normally answers a control resize by copying that size onto the item. Left alone, that would pull the item back to 16 by 16 while the strip is trying to make it 16 by 22, and the two would fight. So OnHostedControlResize passes through to the base only while no size is assigned. The consequence is that resizing ImageBox directly no longer drives the cell once PicSize has been set. I think that is right, since PicSize is then the statement of intent.

The item also has to ask the strip for the right amount of room. A PictureBox with an image can prefer the image's dimensions, so an automatically sized cell could grow to 48 pixels wide for a 48 by 48 image despite a 16 by 16 request. GetPreferredSize therefore returns the requested size plus the padding when there is one: with 2 pixels of padding on every side, 16 by 16 asks for 20 by 20. Without a request it defers to the base.

The setter stores the value first, so the resize override already knows about it, then sets the item to its preferred size. It also calls OnBoundsChanged itself, because assigning an item size it already has may not raise a bounds change. Going from 16 by 16 to 16 by 22 in a cell that is already 16 by 22 is such a case. ResetPicSize clears the field and makes the same call, so the base fits the box to the item again.

Two effects deserve attention. Form code that already contains a PicSize assignment, possibly only because the item's own size was written out, will now have that size honoured instead of overwritten. Also, the centring does not consult ControlAlign; a box forced to the item's size leaves that setting little to act on today, so I keep the rule simple. A request taller than the strip keeps its size and overhangs the cell evenly rather than being squeezed.

A test should assign 16 by 16, give the item a taller size, and check that PicSize and ImageBox.Size both still say 16 by 16 after reading PicImage. It should repeat this with an image larger than the request and with padding, checking the preferred size each time. For the designer, a type descriptor check should say that a fresh item does not serialize PicSize, that one assigned 16,16 does, and that resetting returns it to reporting the item's Size.

@@ -1,9 +1,10 @@
 /*
  * Hosts a PictureBox in a ToolStrip item, offered in the designer only for StatusStrip, so a
  * status bar cell can show an image. The base ToolStripControlHost receives a new PictureBox at
- * construction. ImageBox, PicImage and PicSize all go through that hosted control, and ImageBox
- * sets it to the item's Size on every read.
+ * construction. ImageBox and PicImage go through that hosted control without resizing it. An
+ * assigned PicSize is remembered and kept through layout; otherwise the control fills the item.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
     [ToolStripItemDesignerAvailabilityAttribute(ToolStripItemDesignerAvailability.StatusStrip)]
     public class ToolStripImageBoxEx : ToolStripControlHost
     {
+        // The size assigned through PicSize, or null while the picture simply fills the item.
+        private Size? picSize;
+
         /// <summary>
         /// The control has to be passed to the base constructor before this body runs, hence the
         /// static factory. Instance members cannot be used in a constructor initializer.
@@ -47,8 +51,6 @@
                 else
                 {
                     pictureBox = this.Control as PictureBox;
-                    // Each read sets the hosted PictureBox to the item's current Size.
-                    pictureBox.Size = this.Size;
                 }
                 return pictureBox;
             }
@@ -66,17 +68,34 @@
             }
         }
 
-        [DefaultValue(typeof(Size),"16,16")]
+        /// <summary>
+        /// Size of the picture inside the item. Reports the item's Size until a value is assigned.
+        /// </summary>
         public Size PicSize 
         {
             get
             {
-                return ImageBox.Size;
+                return picSize ?? this.Size;
             }
             set
             {
-                ImageBox.Size = value;
+                picSize = value;
+                this.Size = GetPreferredSize(Size.Empty);
+                // The item may already have that size, so place the picture in any case.
+                OnBoundsChanged();
             }
+        }
+
+        // Found by name by the designer: only an assigned size is written to the form's code.
+        private bool ShouldSerializePicSize()
+        {
+            return picSize.HasValue;
+        }
+
+        private void ResetPicSize()
+        {
+            picSize = null;
+            OnBoundsChanged();
         }
 
         protected override void OnSubscribeControlEvents(Control control)
@@ -91,6 +110,37 @@
         }
 
         
+        public override Size GetPreferredSize(Size constrainingSize)
+        {
+            if (picSize.HasValue)
+            {
+                return picSize.Value + Padding.Size;
+            }
+            return base.GetPreferredSize(constrainingSize);
+        }
+
+        protected override void OnBoundsChanged()
+        {
+            // The base fits the hosted control to the item; an assigned size is then restored.
+            base.OnBoundsChanged();
+            if (picSize.HasValue)
+            {
+                Size size = picSize.Value;
+                int x = Bounds.X + Padding.Left + (Bounds.Width - Padding.Horizontal - size.Width) / 2;
+                int y = Bounds.Y + Padding.Top + (Bounds.Height - Padding.Vertical - size.Height) / 2;
+                ImageBox.Bounds = new Rectangle(x, y, size.Width, size.Height);
+            }
+        }
+
+        protected override void OnHostedControlResize(EventArgs e)
+        {
+            // With an assigned size the item may be larger than the picture and must not follow it.
+            if (!picSize.HasValue)
+            {
+                base.OnHostedControlResize(e);
+            }
+        }
+
         private static Control CreateControlInstance()
         {
             return new System.Windows.Forms.PictureBox();
